An assignment can hold only one note. Setting a second remark silently replaces the first, so when several reasons apply to the same slot only the last one survives. It should be possible to add a further remark while keeping the earlier ones, readable through the existing getter, without empty entries or the same note piling up. Setting a remark outright must keep replacing the old text.

The remark is a single string field, and the only way to write it is SetRemark, which assigns its argument without looking at what is there. If one step records "A" and a later one records "B", GetRemark returns "B" and the first note is gone. A caller can avoid that only by reading the remark, testing it for null, choosing a separator and writing the joined text back. If several places did so, they would probably not agree on the separator.

I want the joining to live next to the field, as a separate AppendRemark method. Changing SetRemark to accumulate would be shorter, but its name promises replacement, and any caller that relies on overwriting or clearing the note would get different text. Turning the field into a list would be cleaner inside, but GetRemark returns a string, so the joining would still be needed there, and SetRemark would have to reset the list. Keeping one string leaves both existing members with the results they give now. The schedule code that I know of creates an assignment without arguments and fills it through setters, and that keeps working.

The separator becomes one private char constant, the full-width semicolon, which suits the Chinese notes this class is documented for. With it, appending "A" and then "B" to a fresh assignment gives "A；B", whereas two SetRemark calls leave just "B". Appending "A" once more keeps "A；B", because the existing text is split on the separator and each entry is compared with the new value. I compare whole entries rather than use a substring test: with "AB" already stored, a new note "A" is a different note and must give "AB；A".

A null or empty value is ignored, so an assignment that has never had a remark still returns null, and no dangling separator appears. When the current remark is null or empty, the new value is stored as it is. One limit remains: a value that itself contains the separator is compared as one piece, so appending "A；B" twice gives "A；B；A；B". I accept that, since a caller is meant to pass one note at a time, and splitting the argument would add rules nobody needs yet. The comment in GetRemark should also say that the string may now carry several notes, and the order is simply the order of appending.

Tests should pin the first append on a fresh object, two different notes in order, a repeated note, the "AB" then "A" case, and null or empty input both before and after a note exists. One more should check that SetRemark after two appends leaves only its own value, and that SetRemark(null) followed by an append starts again without a leading separator.

@@ -25,6 +25,10 @@
     /// 备注
     /// </summary>
     string remark;
+    /// <summary>
+    /// 多条备注之间的分隔符
+    /// </summary>
+    const char RemarkSeparator = '；';
 
     /// <summary>
     /// 获取实体
@@ -109,7 +113,7 @@
     /// <returns></returns>
     public string GetRemark()
     {
-        // Optional note; null until set.
+        // Optional note, or several joined by RemarkSeparator; null until set.
         return remark;
     }
 
@@ -122,4 +126,30 @@
         remark = value;
     }
 
+    /// <summary>
+    /// 追加备注，保留已有内容；空备注及已有的备注不再追加
+    /// </summary>
+    /// <param name="value"></param>
+    public void AppendRemark(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(remark))
+        {
+            remark = value;
+            return;
+        }
+        // Whole entries are compared, so a note contained in a longer one is still added.
+        foreach (string item in remark.Split(RemarkSeparator))
+        {
+            if (item == value)
+            {
+                return;
+            }
+        }
+        remark = remark + RemarkSeparator + value;
+    }
+
 }
